The code that writes the sub queries of a ComplexQuery is hard to follow. One loop body handles the separator, the brackets around each sub query and the marking of the sub query object, and the same bracket and AND fragments are typed out more than once. Someone adjusting one of these can easily miss its twin and produce unbalanced or wrongly joined query text. Please simplify it so that each fragment is spelled once and each concern reads on its own. The generated query text, parameters, sub query marking and public members must stay exactly as they are.

The part of GenerateQueryDefinitionParameters that writes sub queries does several jobs in one stretch. It optionally writes a leading AND, opens an outer bracket, and then for each entry fetches the sub query, sets IsSubQuery, opens a bracket, lets the sub query write itself, closes the bracket and decides whether a connector follows. Nothing there is wrong as far as output goes. The trouble is that the steps belonging to a single sub query are mixed with the steps belonging to the group, so a reader has to pair the brackets by indentation.

The second awkward point is repetition. The opening fragment with its surrounding spaces appears as a literal twice, the closing one twice, and the AND fragment twice: once as the lead-in and once inside the conditional that picks the connector. These strings are the only thing that keeps the final query well formed, and the spaces matter because everything is plain concatenation onto QueryText. I want each fragment defined once as a private constant, with OR beside AND so the pair reads together.

The connector choice deserves its own place as well. Today it sits at the end of the loop body, while SetSubQueryOperator, the method that controls it, only refers to a loop somewhere below. I put the choice into a small private property, SubQuerySeparator, directly after that method. It keeps the same comparison: AND gives the AND fragment, and any other value gives the OR fragment. The comment on SetSubQueryOperator then needs to point to the property, because the loop no longer makes the decision itself. The warning in that comment about Populate is untouched.

For the loop I considered collecting the pieces and using string.Join. That does not fit here: each sub query writes straight into the shared builder, and the builder it returns is what the next one receives. Collecting separate strings would mean separate builders, and the existing comment says that sharing is what gives parameter names their numeric suffixes. So I keep the sequential writing and the reassignment of parametersBuilder, and move only the work for one sub query into a private static helper, AppendSubQuery, which returns the builder it ends up with.

The separator test becomes simpler when it is written before an entry rather than after it. The present condition, i < QueryableProperties.List.Count - 1, asks whether another entry follows; the new one, i > 0, asks whether one came before. With two entries, the present loop writes the connector at i = 0 because 0 is less than 1, and skips it at i = 1. The new loop skips it at i = 0 and writes it at i = 1, ahead of the second bracket. Either way it lands between the first closing bracket and the second opening one.

Take two sub queries that write A and B, with OR as the operator and no leading AND needed. The present lines append " (  ( A )  OR  ( B )  ) ", double spaces included, since each fragment carries its own. The new lines append the same characters in the same order. With AND set, only the connector differs, in both versions. With a single sub query writing A, the old test is 0 < 0 and the new one is 0 > 0, so neither writes a connector and both give " (  ( A )  ) ".

The intermediate text matters too, not only the final result. ShouldAddAndToQuery probably looks at what the builder already holds, and a nested ComplexQuery asks it again while its parent is half written. Moving the connector from the end of one pass to the start of the next leaves the builder text identical at the moment each sub query is called, so nested groups see what they see today. Audit code does nest these objects through AddSubQuery, so this is a real case and not a theoretical one.

Some behaviour I deliberately preserve even though it invites questions. Setting IsSubQuery still changes the caller's own object, and it still happens before that sub query writes anything; copying the object instead would be a visible change. The nested call still passes only the builder, with no field selector. If the loop ever ran over an empty list, both versions would leave an empty pair of brackets, so I add no handling for that. The new members are all private, so code that calls SetSubQueryOperator or AddSubQuery, or reads QueryableProperties.List, compiles and behaves as before.

A test for this should compare the full QueryText, spaces included, for one, two and three sub queries under both operators, because three entries also exercise a middle element. One nested case should check that the inner group is bracketed and joined with its own operator rather than its parent's. It is also worth asserting that IsSubQuery is true on each child afterwards, and that two children using the same field still end up with distinct parameter names.

@@ -8,6 +8,12 @@
     /// </summary>
     public class ComplexQuery : BaseQueryableProperties
     {
+        // Query text fragments. The surrounding spaces keep them apart from the text next to them.
+        private const string GroupStart = " ( ";
+        private const string GroupEnd = " ) ";
+        private const string AndConnector = " AND ";
+        private const string OrConnector = " OR ";
+
         /// <summary>
         /// Queryable Properties list that is used for complex search i.e. all the records with the operation of C and B but D
         /// </summary>
@@ -36,12 +42,18 @@
 
         /// <summary>
         /// Setting AND makes generation throw if the sub queries are passed to Populate. The
-        /// grouping loop below joins them with this operator.
+        /// sub query group is joined with this operator, see SubQuerySeparator.
         /// </summary>
         public void SetSubQueryOperator(ListQueryOperatorEnum subQueryOperator)
         {
             QueryableProperties.Operator = subQueryOperator;
         }
+
+        /// <summary>
+        /// Text written between two sub queries. Anything other than AND joins them with OR.
+        /// </summary>
+        private string SubQuerySeparator =>
+            QueryableProperties.Operator == ListQueryOperatorEnum.AND ? AndConnector : OrConnector;
 
         public override QueryDefinitionParametersBuilder GenerateQueryDefinitionParameters(QueryDefinitionParametersBuilder existingParametersBuilder = null, Base.Interfaces.Audit.IFieldSelector fieldSelector = null)
         {
@@ -58,28 +70,36 @@
             {
                 if (parametersBuilder.ShouldAddAndToQuery())
                 {
-                    parametersBuilder.QueryText += " AND ";
+                    parametersBuilder.QueryText += AndConnector;
                 }
-                parametersBuilder.QueryText += " ( ";
+                parametersBuilder.QueryText += GroupStart;
                 for (int i = 0; i < QueryableProperties.List.Count; i++)
                 {
-                    BaseQueryableProperties query = QueryableProperties.List[i];
-                    // Marks the query as a sub query so it writes no second SELECT or WHERE
-                    // header. This changes the sub query object itself.
-                    query.IsSubQuery = true;
-                    parametersBuilder.QueryText += " ( ";
-                    // Sub queries share this builder, so their parameter names get the numeric
-                    // suffixes described in Populate.
-                    parametersBuilder = query.GenerateQueryDefinitionParameters(parametersBuilder);
-                    parametersBuilder.QueryText += " ) ";
-                    if (i < QueryableProperties.List.Count - 1)
+                    if (i > 0)
                     {
-                        parametersBuilder.QueryText += QueryableProperties.Operator == ListQueryOperatorEnum.AND ? " AND " : " OR ";
+                        parametersBuilder.QueryText += SubQuerySeparator;
                     }
+                    parametersBuilder = AppendSubQuery(parametersBuilder, QueryableProperties.List[i]);
                 }
-                parametersBuilder.QueryText += " ) ";
+                parametersBuilder.QueryText += GroupEnd;
             }
 
+            return parametersBuilder;
+        }
+
+        /// <summary>
+        /// Writes one sub query in its own brackets and returns the builder to continue with.
+        /// </summary>
+        private static QueryDefinitionParametersBuilder AppendSubQuery(QueryDefinitionParametersBuilder parametersBuilder, BaseQueryableProperties subQuery)
+        {
+            // Marks the query as a sub query so it writes no second SELECT or WHERE
+            // header. This changes the sub query object itself.
+            subQuery.IsSubQuery = true;
+            parametersBuilder.QueryText += GroupStart;
+            // Sub queries share this builder, so their parameter names get the numeric
+            // suffixes described in Populate.
+            parametersBuilder = subQuery.GenerateQueryDefinitionParameters(parametersBuilder);
+            parametersBuilder.QueryText += GroupEnd;
             return parametersBuilder;
         }
     }
